The shift register generator can only hand back whatever the register holds after one step, which may be larger than the caller has use for. Callers who need numbers up to a limit of their own must discard the excess themselves. Let them ask the generator for the next value within a limit, without repeats inside a cycle. Existing draws must stay as they are.

Today a draw is a single step: Next advances the register once and returns it as a uint. The range of results therefore follows from the register width, which is a power of two minus one, and hardly ever matches the range a caller wants. The list extensions build a register from a bit count and a seed, and have an index helper that works between a first and a last index, so fitting values to a range is probably already being done by hand there. That work belongs next to the register, because getting it right depends on how the register cycles.

The tempting shortcut is to fold the value with a remainder, but that throws away the best property of a maximal register, which is that each nonzero value turns up once per cycle. Take 3 bits and seed 1, where the register runs 6, 3, 7, 5, 4, 2, 1. Folding into 1 to 5 with a remainder gives 1, 3, 2, 5, 4, 2, 1, so 1 and 2 appear twice. Skipping whatever exceeds the limit gives 3, 5, 4, 2, 1, with every value once. I therefore go with skipping, in a separate method called NextAtMost, built on Next. Next itself keeps its signature and its results, so existing callers get the same sequence.

A limit of 0 needs care. A register that starts nonzero never becomes 0, so the loop would never find an acceptable value. I reject that limit with an ArgumentOutOfRangeException. Any limit of 1 or more ends, since the cycle includes 1. A limit at or above the register's largest value skips nothing, and the call then behaves exactly like Next. The cost is extra steps: a wide register with a small limit may step many times per draw, so callers should pick a width close to their range. That deserves a sentence in the documentation.

Period needs a clear meaning as well. It counts register steps, and I want that to stay true, so skipped values count. In the example, Next on a fresh register returns 6 and leaves Period at 1, while NextAtMost(5) returns 3 and leaves it at 2. One consequence is less obvious: if the seed is itself above the limit, the return to the seed happens on a skipped value, and a caller watching for a Period of 0 between bounded draws never sees it. Hiding the skipped steps would make Period disagree with the register, so I document this instead, and the summary at the top should say that skipped steps count.

A test should pin the sequence 3, 5, 4, 2, 1 for 3 bits, seed 1 and limit 5, with Period reading 2, 4, 5, 6, 0 after the successive draws. It should also check that limit 7 matches Next value for value, that limit 1 returns 1 every time, and that limit 0 throws.

@@ -2,7 +2,8 @@
  * Produces a sequence of pseudo-random integers by stepping a shift register whose feedback taps
  * come from a table indexed by register width. The constructor picks the tap value and loads the
  * masked seed into the register. Each Next call advances the register once and returns it, while
- * Period counts steps since the register last equaled the seed.
+ * NextAtMost keeps advancing until the register is within a limit. Period counts steps since the
+ * register last equaled the seed, including the steps that NextAtMost skips over.
  */
 using System;
 
@@ -75,6 +76,35 @@
             return (uint)_register;
         }
 
+        /// <summary>
+        /// Steps the register until it is no greater than maximum, and returns it. Over a full
+        /// cycle, each value from 1 to maximum comes up once.
+        /// </summary>
+        /// <remarks>
+        /// A register much wider than maximum needs many steps per call. If the seed is greater
+        /// than maximum, Period resets on a skipped value and is never 0 when this returns.
+        /// </remarks>
+        [CLSCompliant(false)]
+        public uint NextAtMost(uint maximum)
+        {
+            // A nonzero register never becomes 0, so a limit of 0 would never be met.
+            if (maximum == 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "Parameter cannot be 0");
+            }
+
+            // With 3 bits and seed 1 the register runs 6, 3, 7, 5, 4, 2, 1, so a maximum of 5
+            // gives 3, 5, 4, 2, 1.
+            uint value = Next();
+
+            while (value > maximum)
+            {
+                value = Next();
+            }
+
+            return value;
+        }
+
         //Table of polynomials: http://www.xilinx.com/support/documentation/application_notes/xapp052.pdf
         readonly static uint[] _characteristicPolynomials = { 
             0          ,
